The large-deformation solve only returns the single largest deflection and the deformed model. Nobody can tell from that where the largest movement happens, or how far and in which direction any other node has moved. The returned nodes carry the deformed position both as their position and as their displaced position, so the movement cannot be recovered from the result alone. Callers should be able to ask the solve for the movement of every model node relative to the input model, and for the node that moves farthest. Existing calls must keep working and return what they return today.

The solve hands back two things, `max_disp` and the deformed `model`. The first is whatever `pFinder.maxTotDeflection()` says, a single number with no location attached. For form finding that is thin information: a designer who aims at a deflection wants to know whether the peak sits at mid-span or at a free edge, and how the rest of the structure follows.

The result model does not fill the gap. In the copy loop each node's `pos.X`, `pos.Y` and `pos.Z` are overwritten with the FE node's coordinates, and then `pos_disp` is set to that same `pos`. Subtracting one from the other therefore gives zero for every node. A caller who wants the movement has to keep the input model around and compare node by node, relying on an index match that only this method has reason to know about.

The loop is the natural place to capture the movement, because for a moment both positions are at hand. Once `priletix.Node node` has been fetched, and before the first coordinate is written, `model.nodes[index].pos` still holds the input position, since `model` starts as a clone of `in_model`. Taking the difference there costs three subtractions and a square root per node and needs no second pass over the input model. The order matters: computed after the writes, the difference would always be zero.

I considered storing the movement in the model by leaving `pos_disp` at the old position, or by giving it some new meaning. That would change what the result model carries, and other code probably reads `pos_disp` when it draws or analyses the model. A separate output leaves the model exactly as it is now, so I prefer that.

For the shape of the output I want the components as well as the length, because a length alone cannot distinguish sag from sideways drift. A small struct, `NodeDisplacement`, with `x`, `y`, `z` and `length`, keeps them together and spares callers repeating the square root. It uses plain doubles, so it makes no assumption about the geometry types behind `pos`. The array has one entry per model node, in model node order, so an index into it is also an index into `model.nodes`.

Existing callers use the five-argument form, and one of them passes the same variable as the input model and as the output model. I keep that signature as its own overload, which forwards to the longer one and ignores the two extra results. Since `in_model` is passed by value, the longer method still holds the original input when it assigns the clone to `model`, so that calling pattern remains sound. Optional parameters are no alternative here, because C# does not allow defaults on `out` parameters. The two overloads differ in argument count, so no existing call becomes ambiguous.

Take a node whose input position is (2, 0, 0) and whose deformed FE position is (2.3, 0, -0.4). Under the present lines the result has `pos` and `pos_disp` both at (2.3, 0, -0.4), and nothing in the returned node says that it started at (2, 0, 0). With the longer overload its entry holds 0.3, 0 and -0.4 with a length of 0.5, up to floating-point rounding, while `pos` and `pos_disp` hold the same values as before.

The farthest node comes from a small helper that scans the finished array. With lengths 0, 0.5 and 0.5 it returns 1, because the comparison is strict and the lowest index wins a tie; that makes the answer predictable for symmetric structures, at least where the lengths are exactly equal. For a model without nodes the array is empty and the index is -1. A caller should test for that before indexing, so the comment on the helper states it.

One point deserves care: `max_disp` stays the solver's figure, and I do not replace it with the largest length from the array. The two probably agree in ordinary cases, but the solver may measure deflection on its own terms, and swapping the source would silently change a number that callers already receive. The header comment says the movement is measured from the input model, which also settles the case where the input is itself the result of an earlier solve: only the movement of the latest run is reported.

A test should pin down that the array length equals `model.nodes.Count`, that each entry equals the result node's position minus the input node's position within a tolerance, and that the entry at the reported index is at least as long as every other. It should also run both overloads on the same input and compare `max_disp` and the node positions, so the short form is shown to give the same answer as the long one. I would avoid asserting strict equality between `max_disp` and the longest entry until the solver's definition has been checked.

@@ -3,7 +3,9 @@
  * optionally aiming at a target deflection. Deformed FE node positions are copied back into the
  * model nodes and shell mesh vertices. Point loads given in local axes are turned into global
  * vectors using the deformed geometry. Solver failures and a null result both end in the same
- * exception.
+ * exception. The longer overload also reports the movement of every model node, measured from its
+ * position in the input model, and the index of the node that moves farthest. max_disp is always
+ * the solver's own value and is not derived from these movements.
  */
 using priletix;
 using System;
@@ -16,12 +18,41 @@
 {
   public static class LargeDeform
   {
+    // Movement of one model node from its input position to its deformed position.
+    public struct NodeDisplacement
+    {
+      public readonly double x, y, z, length;
+
+      public NodeDisplacement(double x, double y, double z)
+      {
+        this.x = x;
+        this.y = y;
+        this.z = z;
+        this.length = Math.Sqrt(x * x + y * y + z * z);
+      }
+    }
+
     public static void solve(
       Model in_model,
       double target_disp,
       int number_of_increments,
       out double max_disp,
       out Model model)
+    {
+      NodeDisplacement[] node_disps;
+      int max_node_ind;
+      LargeDeform.solve(in_model, target_disp, number_of_increments, out max_disp, out model, out node_disps, out max_node_ind);
+    }
+
+    // node_disps has one entry per model node, in the order of model.nodes.
+    public static void solve(
+      Model in_model,
+      double target_disp,
+      int number_of_increments,
+      out double max_disp,
+      out Model model,
+      out NodeDisplacement[] node_disps,
+      out int max_node_ind)
     {
       model = in_model.Clone();
       model.deepCloneFEModel();
@@ -42,15 +73,22 @@
         throw new Exception("Could not calculate deformed model. Use the component 'Analyze' to get details.");
       max_disp = pFinder.maxTotDeflection();
       model.cloneVertexPosition();
+      node_disps = new NodeDisplacement[model.nodes.Count];
       // FE node i is read for model node i, so both node lists must share their order.
       for (int index = 0; index < model.nodes.Count; ++index)
       {
         priletix.Node node = model.febmodel.node(index);
+        // Must come before pos is overwritten, while it still holds the input position.
+        node_disps[index] = new NodeDisplacement(
+          node.x() - model.nodes[index].pos.X,
+          node.y() - model.nodes[index].pos.Y,
+          node.z() - model.nodes[index].pos.Z);
         model.nodes[index].pos.X = node.x();
         model.nodes[index].pos.Y = node.y();
         model.nodes[index].pos.Z = node.z();
         model.nodes[index].pos_disp = model.nodes[index].pos;
       }
+      max_node_ind = LargeDeform.farthestNode(node_disps);
       model.cloneElements();
       foreach (ModelElement elem in model.elems)
       {
@@ -85,5 +123,17 @@
       model.result_type = "LoadCase";
       GC.KeepAlive((object) pFinder);
     }
+
+    // Index of the longest displacement. The lowest index wins a tie; -1 if there are no nodes.
+    private static int farthestNode(NodeDisplacement[] node_disps)
+    {
+      int farthest = -1;
+      for (int index = 0; index < node_disps.Length; ++index)
+      {
+        if (farthest < 0 || node_disps[index].length > node_disps[farthest].length)
+          farthest = index;
+      }
+      return farthest;
+    }
   }
 }
